The mystery shop window handles fragment items and ordinary items in separate copies of nearly the same code. The preview picture and its alpha mask are loaded by two blocks that differ only in whose avatar they use, and the tip popup is opened by two calls that differ only in the text. The item type that marks a fragment is a bare 12 repeated at each check. A fix to one copy is easily missed in the other. Please remove the duplication, keeping the pictures, the fragment marker and the tips exactly as players see them today.

The window treats a shop entry as a fragment when its item type is 12, and that decision is spelled out three times: twice while filling a shop cell and once when showing the tip. The number carries no name, so a reader has to infer its meaning from the FragInfo lookup that follows it. Two of the three checks then lead into a branch whose two sides do almost the same work. That is the awkwardness I want to remove, without altering anything the player sees.

In the cell filling code, tempItem starts as null and is only assigned for a fragment, where it becomes the item behind fragInfo.targetid. Further down, the same type check runs again and picks between two blocks. Both load a texture from ShopPreview, fetch or add a UITextureAlpha on the icon, load the matching mask from ShopPreviewAlpha and set the visibility of spr_fragment. The only real differences are tempItem.Avatar against i.Avatar, and true against false at the end.

The cause is that the code never states which item supplies the picture. It keeps a variable that is valid for only one of the two cases, so everything reading it has to branch again. If I start a previewItem at i and replace it with the target item for a fragment, it is right in both cases. The loading code can then run once, using previewItem.Avatar, and the marker simply takes the boolean already computed.

Take a fragment of type 12 whose own avatar is frag_a and whose target item has avatar hat_b. The present code goes through the first block, loads ShopPreview/hat_b and ShopPreviewAlpha/hat_b.png through the path manager, and turns spr_fragment on. With the new code isFragment is true, previewItem is the target, the same two paths are requested in the same order, and SetActive receives true. An ordinary item of type 3 with avatar coat_c takes the else block today, asks for coat_c in both folders and hides the marker. Afterwards previewItem is still i, so it gives the same requests and false.

One detail in those paths needs care. For the picture, ".png" is appended to the result of GetUIPrefabPath, while for the mask it is part of the argument passed in. The two forms may well produce the same string, but that depends on the path manager, so I keep each expression as it is. Tidying them into one form would be a separate decision, and it would turn a safe restructuring into something that has to be verified against the assets.

The tip handler has the same shape. Both sides call Helper.OpenRoleDressing with the same item and a delegate that opens ItemTipCenter with the item's name, a text, false and null. For a fragment the text is the contents of sb, which ends with sRes after two line breaks; otherwise it is _item.Tip. So I let a local tip begin as _item.Tip, overwrite it with sb.ToString() for a fragment, and make the call once after the branch. If sRes is "[3CFF00]5/5[-]", the popup still receives whatever sb holds, ending in that string, and an ordinary item whose tip is "Warm coat" still receives "Warm coat".

There is one small shift in timing. Today the delegate reads _item.Tip or calls sb.ToString() when it runs, whereas the new code fixes the text before OpenRoleDressing is called. The builder is local and nothing touches it after the last append, so the fragment case cannot differ. For the ordinary case a difference would need the item's tip to change between the click and the callback, which is very unlikely, as items are probably static configuration data. The name is still read inside the delegate, as before.

I considered moving the loading into a helper that takes an item and a flag, called from both branches. That would shorten the blocks but keep the second type check and the half-valid tempItem, which are the actual source of the repetition. Choosing the item first leaves just one caller, so a helper would add a hop for nothing. For the type number I do want a name, and a private constant beside the fields is enough. Both checks that remain compare against it, and no other class has to know about it.

Failure behaviour stays as it is. If the fragment lookup returned null, reading targetid would still throw at the same point; if the target item were missing, reading its Avatar would still throw when the picture is loaded. I deliberately do not fall back to the fragment's own avatar there, because that would be new behaviour. Outside this class, the window is opened by name from the helper code and the regular shop window, and neither the class name nor any signature changes, so both keep working.

A check of this should fill one cell with a fragment and one with an ordinary item, and pin the avatar used for picture and mask as well as the marker's state. It is worth reusing the same cell for both kinds in turn, since the marker must be switched off as well as on and an existing UITextureAlpha must be reused rather than added twice. For the tips, one click on each kind should confirm the four values passed to ItemTipCenter and that it opens only once per click.

@@ -9,6 +9,8 @@
 
 public class MysteryShopWindow : UIWindow
 {
+    const int FragmentItemType = 12;
+
     UIButton backBtn;
     GameObject refreshBtn;
     UILabel refreshCostCoin;
@@ -131,11 +133,13 @@
 		GameObject vipGo = Helper.GetGo(go, "meiliSpr");
 		UILabel num = Helper.GetElement<UILabel>(go, "numLabel");
 		Item i = ItemDataManager.Instance.GetItem(data.itemcode);
-		Item tempItem = null;
-		if (i.Type == 12)
+		bool isFragment = i.Type == FragmentItemType;
+		//a fragment is previewed with the item it belongs to
+		Item previewItem = i;
+		if (isFragment)
 		{
 			FragInfo fragInfo = Singleton<DataManager>.Instance._fragmentDatas.GetUnit(data.itemcode, true);
-			tempItem = ItemDataManager.Instance.GetItem(fragInfo.targetid);
+			previewItem = ItemDataManager.Instance.GetItem(fragInfo.targetid);
 		}
 		diamondDiscount.transform.parent.gameObject.SetActive(false);
 		name.text = i.Name;
@@ -147,29 +151,14 @@
 		diamond.text = data.moneycost.ToString();
 		coin.text = data.moneycost.ToString();
 		num.text = string.Format("×{0}", data.itemcnt);
-		Texture t;
-		if (i.Type == 12)
-		{
-			t = ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + tempItem.Avatar) + ".png");
-			UITextureAlpha textureAlpha = icon.gameObject.GetComponent<UITextureAlpha>();
-			if (textureAlpha == null)
-			{
-				textureAlpha = icon.gameObject.AddComponent<UITextureAlpha>();
-			}
-			textureAlpha.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + tempItem.Avatar + ".png")));
-			spr_fragment.gameObject.SetActive(true);
-		}
-		else
-		{
-			t = ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + i.Avatar) + ".png");
-			UITextureAlpha textureAlpha = icon.gameObject.GetComponent<UITextureAlpha>();
-			if (textureAlpha == null)
-			{
-				textureAlpha = icon.gameObject.AddComponent<UITextureAlpha>();
-			}
-			textureAlpha.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + i.Avatar + ".png")));
-			spr_fragment.gameObject.SetActive(false);
-		}
+		Texture t = ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + previewItem.Avatar) + ".png");
+		UITextureAlpha textureAlpha = icon.gameObject.GetComponent<UITextureAlpha>();
+		if (textureAlpha == null)
+		{
+			textureAlpha = icon.gameObject.AddComponent<UITextureAlpha>();
+		}
+		textureAlpha.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + previewItem.Avatar + ".png")));
+		spr_fragment.gameObject.SetActive(isFragment);
 		icon.mainTexture = t;
 		icon.MakePixelPerfect();
 		over.SetActive(BuyStatus[ShopIds.IndexOf(int.Parse(go.name))]);
@@ -187,7 +176,8 @@
 		}
 		ShenmiShopDetail detail = GetItemDetailInfoById(int.Parse(go.name));
 		Item _item = ItemDataManager.Instance.GetItem(detail.itemcode);
-		if (_item.Type == 12)
+		string tip = _item.Tip;
+		if (_item.Type == FragmentItemType)
 		{
 			FragInfo fragInfo = Singleton<DataManager>.Instance._fragmentDatas.GetUnit(_item.ID, true);
 			int myNum = BagDataManager.Instance.GetFragmentItemNum(_item.ID);
@@ -205,18 +195,12 @@
 			sb.AppendLine();
 			sb.AppendLine();
 			sb.Append(sRes);
-			Helper.OpenRoleDressing(_item,delegate()
-			{
-				UIManager.OpenWindow(UINames.ItemTipCenter.ToString(), new object[] { _item.Name, sb.ToString(), false, null });
-			});
-		}
-		else
-		{
-			Helper.OpenRoleDressing(_item,delegate()
-			{
-				UIManager.OpenWindow(UINames.ItemTipCenter.ToString(), new object[] { _item.Name, _item.Tip, false, null });
-			});
-		}
+			tip = sb.ToString();
+		}
+		Helper.OpenRoleDressing(_item,delegate()
+		{
+			UIManager.OpenWindow(UINames.ItemTipCenter.ToString(), new object[] { _item.Name, tip, false, null });
+		});
 	}
 
 	void OnMysteryShopInfoRes(MemoryStream res)
